Lookups remember a value found through a shorter key under the full key, so every write to the source has to make those remembered values go away. That does not always happen today. Adding an entry leaves the cache alone, so a more specific key added after a fallback lookup stays hidden behind the older, less specific value. A lookup that overlaps a write can also put its outdated result back just after the write has cleared the cache. Once a write has finished, later lookups must not be answered from a result that predates it.

The cache here is filled by fallback. A lookup tries the full key in the cache, and on a miss it walks the source from "app::v2::user" down to "app::v2" and then "app", and stores whatever it finds under the original full key. A cached entry is therefore a statement about several source keys at once: it holds only as long as nothing more specific appears and the key that supplied the value stays as it was. Any write to the source can make it false.

The indexer's setter, Remove and Clear respect that by calling m_Cache.Clear() after touching the source. Add does not. It passes the value to writeToSource and returns, although it changes the source just as the setter does. Suppose the source holds only "app" with the value 1, and a lookup whose full key is "app::v2" runs. It falls back to "app", returns 1 and stores 1 under "app::v2". Now Add("app::v2", 2) runs. Under the present lines the next lookup for that full key finds 1 in the cache and never reaches the new entry. With the cache cleared in Add, that lookup misses, searches the source and returns 2.

The second gap is one of timing. The search and the writeToCache call after it are separate steps with nothing tying them together. Take the same source again, with one thread looking up "app::v2". It has already missed on the specific key and read 1 from "app". Before it stores anything, another thread sets "app::v2" to 2 through the indexer and clears the cache. The first thread then stores 1 under "app::v2". The clear has come and gone, so the outdated value is served until some later write happens to clear the cache again or the entry leaves it some other way.

Clearing in Add alone would leave that second hole open and would even give Add the same hole, so I want both handled by one rule: a search may only fill the cache if no invalidation has happened since the search began. A counter expresses this directly. The lookup notes it before its first read of the source, every invalidation raises it, and the store goes ahead only if the two still match. In the overlapping example the lookup notes 0, the setter raises the counter to 1, and the comparison fails. That lookup still returns 1, which is fair since it overlapped the write, but nothing is stored, and the next one searches again and gets 2.

The comparison and the store have to be one step with respect to the raise and the clear, otherwise the same race just moves to a narrower window. I put both pairs under a lock on SyncRoot. If the store wins the lock, the clear that follows removes it; if the clear wins, the store sees a different number and is skipped. The writer always changes the source before it invalidates, so a lookup that notes the new number necessarily searches a source that already has the write. A lookup that notes the old number between those two steps may have read fresh data and still lose its store, which costs one extra search and nothing else.

The simpler alternative is to hold the lock across the whole miss path and across each write. I prefer not to, because the search goes through an abstract hook that subclasses supply and may be slow or take locks of its own. Holding our lock over it would serialize every miss and invite ordering problems. With the counter, only writeToCache and m_Cache.Clear() run while the lock is held. Whether any subclass does something unusual inside writeToCache still has to be checked, though a re-entrant call on the same thread is harmless.

The class is marked Serializable, which shapes the new state. The counter must not enter the serialized form, so it is marked NonSerialized; starting again at 0 after deserialization is fine, because only a change during a single search matters. A dedicated lock object would be more awkward, since it would either be serialized or come back null, and that is the reason for locking on SyncRoot. The counter is volatile because the lookup reads it outside the lock, and that read must come before the reads of the source.

Raising the counter and clearing belong together, so the setter, Remove, Clear and Add all go through one private method instead of each repeating the pair. The order within each stays source first, then cache. If the source write throws, the cache is left as it is, which is how the setter behaves now.

Add gains a dependency on m_Cache that it lacks today. A subclass that calls Add before assigning its cache would now fail, so the subclass constructors need a look; probably they assign both dictionaries first. Bulk loading through Add also clears the cache for each entry, which should be cheap while the cache is still empty.

A test needs a small subclass backed by two Hashtables. One case looks up a key that falls back, adds the more specific key and expects the new value. The overlap can be pinned down without threads: a readFromSource hook that, on reaching "app", reads its value and then sets "app::v2" through the indexer before returning. The outer lookup returns the old value, the cache must not hold it afterwards, and the next lookup must return the new one. A plain repeated lookup with no write in between should still be answered from the cache.

@@ -11,6 +11,11 @@
 
 namespace Swaf.Versioning{[Serializable] public abstract class BaseVersioningDictionary : IDictionary
     {
+    // Raised each time the cache is cleared, so that a lookup can tell whether the source was
+    // written to while it was searching. Only a change during one search matters, so the number
+    // is kept out of the serialized form.
+    [NonSerialized] private volatile int m_cacheGeneration;
+
     protected IDictionary m_Source;
     protected IDictionary m_Cache;
     protected BaseVersioningPartner m_versioning;
@@ -70,6 +75,9 @@
             ret = readFromCache(test);                     // test the most restrictive key first
             if(ret == null)
             {
+                // Must be noted before the first read of the source; see cacheSearchResult.
+                int generation = m_cacheGeneration;
+
                 // Example: "app::v2::user" tries "app::v2::user", then "app::v2", then "app";
                 // after that test becomes "" and the loop ends with null.
                 while(!test.Equals("") && ret == null)
@@ -85,9 +93,9 @@
                             test = "";
                     }
                 }
-                // store in the cache for the next go round
+                // store in the cache for the next go round, unless a write got in between
                 if(ret != null)
-                    writeToCache(original, ret, null);
+                    cacheSearchResult(original, ret, generation);
             }
         }
         else
@@ -119,7 +127,34 @@
         get	{ return getValue((string)key); }
         // Writes go to the source, and the whole cache is cleared because any cached full key may
         // have resolved to this one through fallback.
-        set	{ writeToSource((string)key, value, null); m_Cache.Clear(); }
+        set	{ writeToSource((string)key, value, null); invalidateCache(); }
+    }
+
+    /// <summary>
+    /// Clears the cache after a change to the source. Call it only once the source has been
+    /// changed, so that a search started afterwards is sure to see the change.
+    /// </summary>
+    private void invalidateCache()
+    {
+        lock(SyncRoot)
+        {
+            m_cacheGeneration++;
+            m_Cache.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Caches the result of a source search under the full key, but only if the cache has not been
+    /// cleared since the given generation was noted. Otherwise the result may predate a write, and
+    /// the next lookup has to search again.
+    /// </summary>
+    private void cacheSearchResult(string key, object value, int generation)
+    {
+        lock(SyncRoot)
+        {
+            if(generation == m_cacheGeneration)
+                writeToCache(key, value, null);
+        }
     }
 		
     public virtual void Remove(object key)
@@ -127,7 +162,7 @@
         // Any cached entry may have come from this key through fallback, so the whole cache is
         // cleared.
         m_Source.Remove((string)key);
-        m_Cache.Clear();
+        invalidateCache();
     }
 
     public virtual bool Contains(object key)
@@ -140,7 +175,7 @@
     public virtual void Clear()
     { 
         m_Source.Clear();
-        m_Cache.Clear();
+        invalidateCache();
     }
 		
     public virtual ICollection Values
@@ -150,7 +185,10 @@
 		
     public virtual void Add(object key, object value)
     {
+        // A new key may be more specific than the one a cached entry fell back to, so the whole
+        // cache is cleared here too.
         writeToSource((string)key, value, null);
+        invalidateCache();
     }
 		
     public virtual ICollection Keys
